The login page sometimes gives no response at all. If the cleaned user name or password comes out as "无", the click is ignored in silence. The same happens when login succeeds but the UFlag cookie does not read "true", and when login returns a code the page does not know. The visitor sees the form again and cannot tell whether to retype, retry or give up.

Each of these cases should show a short Chinese message in the same warning box as the existing login failures. Successful logins and the three current messages should stay as they are.

The click handler cleans both fields with FunStr and then decides whether to call login at all. The condition asks that neither value equals "无", and it has no counterpart for when that fails. So a visitor whose name or password ends up as "无" presses the button, the page comes back, and nothing explains why. FunStr probably gives that value for a blank field, which would make this the most ordinary mistake on a login form.

Two more silent paths sit further in. When login returns 1, the redirect still depends on the UFlag cookie reading "true", and the comment there admits that the page otherwise renders again with no message. When login returns something other than 1, the switch knows 2, 3 and 4 only, and its own comment says that any other code produces nothing. All three gaps have the same cause: the handler speaks only about the failures it lists by number.

Take a blank name with the password abc123, assuming FunStr turns the blank into "无". Under the present condition the first comparison is false, login is skipped and no script is registered. With the new lines, getInputTip sees that only the name is unusable and returns "请输入有效的用户名！", which goes into the warning box. Login is still skipped, as it is now. With both fields unusable the visitor gets one message naming both, so the two problems do not have to be discovered one click at a time.

Now take a login result of 5. Today it falls through the switch and the page shows nothing. With a default case it shows "登录失败，请稍后重试！". A result of 3 gives "用户名或密码错误，登录失败！" before and after, in a box with the same title and the same other arguments.

I test the cleaned values, not the raw text, when deciding whether login can go ahead. Checking the text boxes for emptiness would be tempting, but it could disagree with FunStr: a text that is not blank might still be cleaned to "无", and that visitor would again get silence. Keeping the comparison with "无" means login is attempted for exactly the same inputs as today. The wording asks for a valid name or password, which fits both a blank field and a rejected one, so I need not guess why FunStr gave that value.

For the cookie case I turn the test round, so that the failure comes first and the existing redirect block becomes its else branch. That leaves the choice between the referrer and the home page untouched. The message says that the login state was not saved and asks the visitor to log in again. I do not blame browser settings, because the handler only knows that the cookie does not read "true", not why.

The existing failures each spell out the whole RegisterStartupScript call, differing only in the text. Adding the new outcomes in that style would mean several more copies of the key, the title and the "back" and "warning" arguments. I would rather put the call in one small method, showWarning, and have the three existing cases use it too, so that every failure is certain to look alike. The texts of cases 2, 3 and 4 carry over character for character.

All messages share the key "ErrReturn", and ASP.NET keeps only the first startup script registered under a given type and key. That is harmless here because the branches exclude each other: an unusable input never reaches login, a result of 1 never reaches the switch, and the switch runs one case. At most one warning is registered per click. This is also why the double-blank case needs its own combined text instead of two calls.

The comments that describe the silence become false and have to change with the behaviour: the one above the input condition, the one above the cookie test and the one above the switch. The summary at the top of the file, which says that results 2 to 4 show an alert, also needs to cover the other outcomes. Nothing in the page's markup should need to change, since the new methods are called only from the handler and use fields it already fills.

A test should pin down each input combination: name unusable, password unusable, both, and neither, with login called only in the last. It should also cover a result of 1 with the cookie missing, a result of 1 with the cookie reading "true", each of 2, 3 and 4 with its present text, and an unknown code such as 0. What FunStr really returns for a blank or whitespace-only field still has to be checked, because the messages appear only when it yields "无".

@@ -3,7 +3,8 @@
  * is sent home. Otherwise the page fills the title, site name and notice text from config, and
  * keeps the referring URL in a hidden field. On submit it cleans the name and password with
  * FunStr, records the IP and time, and calls memberBll.login. A result of 1 leads to a
- * host-checked redirect back to the referrer; results 2 to 4 show an alert script.
+ * host-checked redirect back to the referrer if the UFlag cookie reads "true"; every other
+ * outcome, including an unusable name or password, shows an alert script.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,34 @@
             hfdUrl.Value = url;
         }
 
+        // Returns the message for a name or password that cleaning has turned into "无", or ""
+        // when both can be sent to login.
+        protected string getInputTip()
+        {
+            bool badName = mbMdl.userName == "无";
+            bool badPwd = mbMdl.pwd == "无";
+            if (badName && badPwd)
+            {
+                return "请输入有效的用户名和密码！";
+            }
+            if (badName)
+            {
+                return "请输入有效的用户名！";
+            }
+            if (badPwd)
+            {
+                return "请输入有效的密码！";
+            }
+            return "";
+        }
+
+        // Every failed login shows the same warning box; only the text differs. The script key is
+        // shared, so only the first message of a request would appear.
+        protected void showWarning(string msg)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs(msg, "消息提示框", "back", "warning"));
+        }
+
         protected void imgLoadBtn_Click(object sender, ImageClickEventArgs e)
         {
             mbMdl.userName = cc.FunStr(tbUwer.Text);
@@ -84,16 +113,25 @@
             {
                 ifCheck = true;
             }
-            // Login is attempted only when neither cleaned value equals "无"; otherwise the click
-            // does nothing visible.
-            if (mbMdl.userName != "无" && mbMdl.pwd != "无")
+            // Login is attempted only when neither cleaned value equals "无"; otherwise the
+            // visitor is told which field to correct.
+            string inputTip = getInputTip();
+            if (inputTip != "")
+            {
+                showWarning(inputTip);
+            }
+            else
             {
                 int loadType = mbBll.login(mbMdl, ifCheck);
                 if (loadType == 1)
                 {
                     // Even after login returns 1, the redirect runs only if the UFlag cookie reads
-                    // "true"; otherwise the page renders again with no message.
-                    if (lewgum.Cookie.GetCookie("UFlag") == "true")
+                    // "true"; otherwise the visitor is asked to log in again.
+                    if (lewgum.Cookie.GetCookie("UFlag") != "true")
+                    {
+                        showWarning("登录状态未能保存，请重新登录！");
+                    }
+                    else
                     {
                         Uri target;
                         if (url.Contains("jalteto") && Uri.TryCreate(Request.Url, url, out target) && string.Equals(target.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
@@ -108,17 +146,20 @@
                 }
                 else
                 {
-                    // Any code other than 2, 3 or 4 produces no message.
+                    // Any code other than 2, 3 or 4 gets a general failure message.
                     switch (loadType)
                     {
                         case 2:
-                            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，您的帐户已被管理员锁定，不能进行登录！", "消息提示框", "back", "warning"));
+                            showWarning("抱歉，您的帐户已被管理员锁定，不能进行登录！");
                             break;
                         case 3:
-                            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("用户名或密码错误，登录失败！", "消息提示框", "back", "warning"));
+                            showWarning("用户名或密码错误，登录失败！");
                             break;
                         case 4:
-                            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("此用户名还未注册，请先注册再进行登录！", "消息提示框", "back", "warning"));
+                            showWarning("此用户名还未注册，请先注册再进行登录！");
+                            break;
+                        default:
+                            showWarning("登录失败，请稍后重试！");
                             break;
                     }
                 }
